The dialog that lets a user pick one of several customers sharing an email address gives no clue when something goes wrong. If the chosen row has no column tagged with the account id, the parent quietly receives an empty AccountID, exactly as if the user had pressed Cancel. A null attribute value, or a dialog shown without being initialized, ends in a bare exception that names no attribute or row. I want the dialog to write trace diagnostics for these cases and for its normal outcomes, so support can tell "cancelled" from "not found" without changing what the parent receives.

The dialog has three jobs: build rows from a GenericBusinessEntityCollection, let the user pick one, and write the picked account id into the parent form's AccountID. The caller builds it with the default constructor and then calls Initialize with the collection, itself and the combo mapping. Every path except a double click with nothing selected ends by setting AccountID and closing. Nothing along the way records why a given value was produced.

The biggest gap is in lstViewCustomers_DoubleClick. strCustomerID starts as string.Empty and changes only when a sub item's Tag, lowered, equals "accountid". If no sub item matches, the parent gets the same empty string that btnCancel_Click sends. The parent cannot tell a cancelled dialog from a selection that found no account id column.

There is a sharper version of this. FillListView puts column 0's attribute name on the item's own Tag, not on SubItems[0].Tag. The loop only looks at sub item tags, so if the account id is the first attribute it can never be found. Take an example row whose item Tag is "AccountId" and whose later sub items are tagged with some other names. Today a double click hands the parent an empty AccountID and leaves no trace. Under the new lines the same click still hands over an empty AccountID, but it also writes a warning saying the account id is the first column of that row and is not read from there. When the row has no account id column at all, the warning lists the sub item tags the loop actually saw. Someone reading the log can then see which attribute names came back.

To tell "column found but empty" apart from "column not found", I track a found flag next to strCustomerID and set it just before the break. Checking strCustomerID.Length alone would be wrong, because a matching sub item can have empty Text. With the flag there are three outcomes. No matching column gives a warning, naming column 0 if that is where the account id sits. A matching column with empty text gives its own warning. A real value gives an informational line with the id and the row index. For an example row whose sub item tagged "accountid" holds "A-100", the new output is "Customer 'A-100' chosen from row 0." under the dialog's category, and AccountID becomes "A-100" as it does today.

Two smaller cases in the same handler are worth a line each. A double click with nothing selected returns early, and I log that it was ignored. The return itself stays; I only wrap it in braces so the trace line can join it. When more than one row is selected, only SelectedItems[0] is read. I log a warning with the selection count, because the user may believe another row was used. The early return and the first-row rule do not change.

_parentForm is set only by Initialize. If the dialog is shown without it, both the double click and Cancel handlers hit a NullReferenceException on the AccountID line. I am not changing that outcome. Turning it into a silent no-op would hide a programming error and would change what a caller sees. What I add is a TraceError just before the failing line, saying Initialize was not called. The exception then comes with a reason next to it. Initialize gets the same treatment: it records an error when objParent or objBEC arrives null. A null collection makes the foreach in FillListView throw, and a null parent makes the later handlers throw, so the log names the cause at the point where it enters.

In FillListView, a null Value throws in every branch. Lookup and Picklist cast null and then read Name, and the else branch calls ToString on null. Today that exception says nothing about which attribute was missing. I add a check right after the attribute type is read. When Value is null it writes an error with the attribute name, its type and the row it belongs to, and then lets the existing code throw as before. I use lstViewCustomers.Items.Count as the row number. Rows are only added at the end of each pass, so that count is the index the row being built would get. This avoids a separate counter. After the loop, one informational line reports how many rows the list holds. That line is not reached when a conversion throws, which is fine, because the error line has already explained the failure.

For the mechanism I use System.Diagnostics.Trace with a category string fixed in one private constant. The file has no logging facility of its own and imports nothing for it. Trace is in the standard library, is normally compiled in for both debug and release builds, and writes to whatever listeners the host configures, probably the default debug output unless an application config adds more. Debug.WriteLine would vanish from release builds, which is where these diagnostics matter. Showing a MessageBox would change the dialog's behaviour for users. The one new import goes with the others at the top.

The category constant is private. Plain progress lines use Trace.WriteLine with the category. Warnings and errors use TraceWarning and TraceError with the category as the first format argument, so listeners that filter by level still see which dialog wrote them.

Cancel gets one informational line saying no customer was chosen, plus the same null-parent error as the double click path. Together with the double click messages, every way of closing the dialog through its own handlers now leaves a distinct record. The parent's AccountID still gets the same value in each case.

What stays fixed: the empty-string convention for "nothing chosen", the case-insensitive tag match, reading only the first selected row, ignoring column 0 in the search, the exceptions on a null parent or a null value, the order of setting AccountID before Close, and the text shown in the list. No signature changes, so the existing call that constructs the dialog and calls Initialize with the collection, the form and the mapping compiles and behaves as it does now. The comment about column 0 in the loop stays true. The comment noting that strCustomerID stays empty when no sub item is tagged also stays true, and it is now backed by a warning.

A test should attach a trace listener that collects messages and then check several cases. A row whose sub item is tagged "AccountID" should set AccountID to that sub item's text and log the chosen line. A row with the account id only in column 0 should set AccountID to empty and log the column-0 warning. A row with no account id tag should log the list of tags seen. Cancel should set AccountID to empty and log the cancellation. An entity with a null value should still throw from FillListView, with the error naming the attribute logged first. A double click with no selection should leave AccountID untouched and log that it was ignored.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml.XPath;
 using BusinessConnector;
 using Microsoft.Office.InfoPath;
@@ -28,6 +29,9 @@
         ListView lstViewCustomers;
         ColumnHeader colCustAddress;
 
+        // Category used for every trace message written by this dialog.
+        private const string TraceCategory = "CFormMultipleCustomers";
+
         /// <summary>  
         /// Creates the dialog and hooks up the list view double click.
         /// </summary>  
@@ -51,9 +55,18 @@
             string strCustomerID = string.Empty; //to hold the id of row having following attribute.
             //To ignore a double click where no row is selected.
             if (lstViewCustomers.SelectedItems.Count == 0)
+            {
+                Trace.WriteLine("Selection ignored: no customer row is selected.", TraceCategory);
                 return;
+            }
             // Only the first selected row is read, even if several are selected.
+            if (lstViewCustomers.SelectedItems.Count > 1)
+                Trace.TraceWarning("{0}: {1} customer rows are selected; only the first one is used.", TraceCategory, lstViewCustomers.SelectedItems.Count);
             ListViewItem lstViewItem = lstViewCustomers.SelectedItems[0];
+            //Tells an account id column with empty text apart from no account id column at all.
+            bool blnAccountColumnFound = false;
+            //Attribute names met while searching, reported when no account id column is found.
+            List<string> lstTagsSeen = new List<string>();
             //To get the Customer ID
             foreach (ListViewItem.ListViewSubItem lstViewSubItem in lstViewItem.SubItems)
             {
@@ -61,16 +74,35 @@
                 // SubItems[0].Tag, so only later columns can match here.
                 if (lstViewSubItem.Tag != null)
                 {
+                    lstTagsSeen.Add(lstViewSubItem.Tag.ToString());
 
                     // The column is found by the attribute name in Tag, not by position, and case
                     // is ignored.
                     if (lstViewSubItem.Tag.ToString().ToLower() == "accountid".ToLower())
                     {
                         strCustomerID = lstViewSubItem.Text;
+                        blnAccountColumnFound = true;
                         break;
                     }
                 }
             }
+
+            //To record why the parent gets the value it gets.
+            if (!blnAccountColumnFound)
+            {
+                // The account id in column 0 can never be read by the loop above, so say so plainly.
+                if (lstViewItem.Tag != null && lstViewItem.Tag.ToString().ToLower() == "accountid".ToLower())
+                    Trace.TraceWarning("{0}: the account id is the first column of row {1} and is not read from there; an empty AccountID is passed on.", TraceCategory, lstViewItem.Index);
+                else
+                    Trace.TraceWarning("{0}: no column of row {1} is tagged with the account id (columns seen: {2}); an empty AccountID is passed on.", TraceCategory, lstViewItem.Index, string.Join(", ", lstTagsSeen.ToArray()));
+            }
+            else if (strCustomerID.Length == 0)
+                Trace.TraceWarning("{0}: the account id column of row {1} is empty; an empty AccountID is passed on.", TraceCategory, lstViewItem.Index);
+            else
+                Trace.WriteLine("Customer '" + strCustomerID + "' chosen from row " + lstViewItem.Index + ".", TraceCategory);
+
+            if (_parentForm == null)
+                Trace.TraceError("{0}: Initialize was not called, so the chosen customer cannot be passed back.", TraceCategory);
 
             //To Bind the paramets in the parent Form.
             _parentForm.AccountID =  strCustomerID;
@@ -87,6 +119,12 @@
             //To hold the References.
             _parentForm = objParent;
             _htComboToValuesMapping = htComboToValuesMapping;
+
+            //To name the cause early, before the handlers or the fill fail on it.
+            if (objParent == null)
+                Trace.TraceError("{0}: Initialize was called without a parent form; choosing or cancelling will fail.", TraceCategory);
+            if (objBEC == null)
+                Trace.TraceError("{0}: Initialize was called without a customer collection; the list cannot be filled.", TraceCategory);
 
             //To fill up the list view.
             FillListView(objBEC);
@@ -120,6 +158,10 @@
                     //Get the data type of attribute
                     BusinessConnector.BusinessAttributeDataType attrType = objBE.collection[j].Type;
 
+                    //A missing value makes the conversion below throw, so name the attribute first.
+                    if (objBE.collection[j].Value == null)
+                        Trace.TraceError("{0}: attribute '{1}' ({2}) of row {3} has no value; the customer list cannot be filled.", TraceCategory, strAttributeName, attrType, lstViewCustomers.Items.Count);
+
                     //if lookup then get name
                     if (attrType == BusinessConnector.BusinessAttributeDataType.Lookup)
                     {
@@ -159,6 +201,9 @@
                 //Finally to add the item to the list.
                 lstViewCustomers.Items.Add(lvItem);
             }
+
+            //To record how many customers the user chooses from.
+            Trace.WriteLine(lstViewCustomers.Items.Count + " customer rows listed.", TraceCategory);
         }
         /// <summary>  
         /// This method handle the OK button click.
@@ -183,6 +228,10 @@
         /// </summary>  
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("Cancelled: no customer chosen.", TraceCategory);
+            if (_parentForm == null)
+                Trace.TraceError("{0}: Initialize was not called, so the cancellation cannot be passed back.", TraceCategory);
+
             // An empty AccountID tells the parent that no customer was chosen.
             _parentForm.AccountID = string.Empty;
             Close();
